The one-line text of a `DeviceDiagnosticTestResult` loses information. Case results are printed without the key they are stored under, so a reader cannot tell which protocol or credential source an entry belongs to. Input parameters run together when a name or value contains a comma or an equals sign, so one parameter can look like two.

The text should show each case's key, and should mark off any input name, input value or case key that contains a comma, equals sign, square bracket or double quote. Inputs without those characters should print exactly as they do now.

`ToString` builds two lists and joins each with a comma. Inputs become `key=value`, and results become the text of the `CaseResult` in square brackets. Both steps throw something away: the results step never uses `result.Key`, and the inputs step writes names and values raw, even though the comma and the equals sign are what separates one parameter from the next in the finished line.

The missing key is the more serious of the two. `Results` is a dictionary, and the header comment says that equality matches each result by key. So the key is part of what this object records, yet two results holding the same `CaseResult` under different keys are unequal and print the same text. Callers put real meaning in that key: the HTTP connection test stores entries under a certificate case name and under a protocol string, and the HTTP GET test stores them under `cred.Source`. Whether `CaseResult` repeats any of that in its own text is something I would have to check, and this class should not depend on it either way.

A null entry shows the loss most plainly. With `Results` holding only the key `Tls12` and a null `CaseResult`, the present code prints `Results:[[]]`, which says that one case exists and nothing about which one. With the key in front it prints `Results:[Tls12=[]]`. For a filled entry the bracketed text is the same as today, just preceded by the key and an equals sign.

The inputs problem shows with a single parameter `Hosts` whose value is `a,b=c`. Today it prints as `InputParameters=[Hosts=a,b=c]`, and that is also exactly what two parameters print, `Hosts` with value `a` and `b` with value `c`. Under the new lines the single parameter prints as `InputParameters=[Hosts="a,b=c"]`, while the pair still prints as `InputParameters=[Hosts=a,b=c]`. The two can now be told apart, and the ordinary case has not moved by a character.

I quote only where it is needed instead of quoting everything. Most parameters are probably plain names, numbers and addresses, and wrapping all of them would change nearly every line that anyone reads, for no gain. The trigger set is the comma, the equals sign, both square brackets and the double quote. The first four are the punctuation the line itself uses, and the double quote has to be there because otherwise a raw value that starts with one would look like a quoted value.

Inside a quoted text I double any embedded double quote, the way CSV does. The alternative is a backslash escape, but then backslashes have to be escaped too, and a Windows path that happens to contain a comma becomes harder to read. With doubling, the value `say "hi"` prints as `"say ""hi"""`, and a path keeps its single backslashes whether it is quoted or not.

Case keys go through the same quoting as input names. The equals sign after the key is a new separator in the results part, so a key containing one would bring back for cases the very confusion I am removing for inputs. The text of the `CaseResult` itself I leave alone: it already sits inside its own brackets, its format belongs to that class, and quoting it would change the part of the line that readers know best.

Null needs one careful look. Interpolating a null string gives an empty string, so a parameter with a null value prints today as its name and a bare equals sign. The quoting helper hands null straight back, and interpolation then treats it as before. A null value and an empty one therefore still print alike. That is a separate question from separators, and settling it would alter the output for inputs that contain no special characters at all, so I keep it out of this.

`Name` and `Description` also stand raw in the line, and I considered quoting them as well. A description is free prose where commas are normal, so the rule would fire on many ordinary records, and each of the two is a single labelled field, not a list whose entries can be miscounted. I leave them, the labels and the order of entries as they are. The result is not a format meant for parsing, only a line that no longer misstates its lists.

The text does change for every result that has at least one case, because the key now appears. Anything that compares the complete string, probably a unit test if anything, will need its expectation updated, and it is worth searching for code that picks the line apart. The comment in `ToString` saying that the dictionary keys are left out becomes false and has to go, and the header sentence about flattening should mention the keys and the quoting.

Tests should pin down four things. The `Hosts` example and its two-parameter twin must print differently, with the twin unchanged from today. Two results that hold equal cases under different keys must print differently. A key containing an equals sign and a value containing a double quote must come out quoted, with the inner quote doubled. Finally, a null input value and a null `CaseResult` must both print without throwing, the first as nothing after its equals sign and the second as empty brackets after its key.

@@ -2,8 +2,9 @@
  * Records what a diagnostic test run produced: the test's name, description, retry and timeout
  * settings, the input parameters used, and a map of CaseResult entries keyed by case. Equality is
  * by value across all six. Inputs go through StringToStringDictionaryEquals, and each result is
- * matched by key through CaseResult's own Equals. ToString flattens the inputs and every case's
- * own ToString into one line.
+ * matched by key through CaseResult's own Equals. ToString flattens the inputs and the cases into
+ * one line: each case is printed as its key followed by its own ToString in brackets, and input
+ * names, input values and case keys are quoted when they contain one of the line's separators.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class DeviceDiagnosticTestResult
     {
+        // Punctuation that ToString uses to lay out its lists, plus the quote itself. A name, value
+        // or key holding any of these is quoted, so that it cannot pass for the layout.
+        private static readonly char[] LayoutCharacters = { ',', '=', '[', ']', '"' };
+
         private Dictionary<string, string> inputParameters = new Dictionary<string, string>();
 
         public string Name { get; set; }
@@ -23,6 +28,8 @@
 
         public int Timeout { get; set; }
 
+        // The key tells which case an entry belongs to. It counts in Equals and is printed by
+        // ToString.
         public Dictionary<string, CaseResult> Results { get; } = new Dictionary<string, CaseResult>();
 
         public Dictionary<string, string> InputParameters
@@ -35,13 +42,33 @@
 
         public override string ToString()
         {
-            var inputs = InputParameters.Select(parameter => $"{parameter.Key}={parameter.Value}").ToList();
-            // Each case is printed in brackets through CaseResult.ToString; the dictionary keys
-            // are left out.
-            var results = Results.Select(result => $"[{result.Value}]").ToList();
+            var inputs = InputParameters.Select(parameter => FormatInput(parameter)).ToList();
+            var results = Results.Select(result => FormatCase(result)).ToList();
 
             return $"{nameof(Name)}={Name}, {nameof(Description)}={Description}, {nameof(Retries)}={Retries}, {nameof(Timeout)}={Timeout}, "
                    + "InputParameters=[" + string.Join(",", inputs) + "], Results:[" + string.Join(",", results) + "]";
+        }
+
+        private static string FormatInput(KeyValuePair<string, string> parameter)
+        {
+            return $"{QuoteIfNeeded(parameter.Key)}={QuoteIfNeeded(parameter.Value)}";
+        }
+
+        private static string FormatCase(KeyValuePair<string, CaseResult> result)
+        {
+            // The case's own text comes from CaseResult.ToString and is left as it is; the brackets
+            // set it apart. A null entry prints as empty brackets after its key.
+            return $"{QuoteIfNeeded(result.Key)}=[{result.Value}]";
+        }
+
+        private static string QuoteIfNeeded(string text)
+        {
+            // Null is handed back as it is, and string interpolation prints it as nothing.
+            if (text == null || text.IndexOfAny(LayoutCharacters) < 0)
+                return text;
+
+            // Embedded quotes are doubled, so backslashes in paths need no escaping.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public override bool Equals(object obj)
